When mail settings or a mail template cannot be read from DivisionConfig.xml, the log rarely says why. A missing section leaves only a generic null reference message, with no file, brand or template named. A brand or client type that matches no section, and an SmtpPort or EnableSSL value that does not parse, leave no entry at all. A repeated template element is logged without saying which element or template. Whoever maintains the file should be able to find the faulty part from the log alone. What both methods return must stay as it is today.

Both methods read the same XML file, and both end in a catch that writes only ex.Message. That message is the whole diagnosis, so it has to carry everything a person needs, and in the most likely failures it carries almost nothing. I want each way of going wrong to leave one entry that points at the part of the file to correct.

The commonest mistake in a hand-kept configuration file is probably a section that is absent or misspelt. In every branch of the settings method, SelectSingleNode returns null for such a path and the chained ChildNodes then throws a NullReferenceException. The catch logs its message, which says that an object reference is not set and nothing more. The template method has the same chain on "MailTemplate/" plus the template name, so the two failures cannot even be told apart in the log.

The second gap is quieter. If the brand equals none of the three store constants, or the terminal's client type is neither Office nor Counter, no branch assigns NodeList, and nothing is written. The mail-sending code uses the returned object's SmtpServer straight away, so a null result turns into a null reference failure over there, away from the cause. An entry at the point of the decision explains it.

For the missing section I put the lookup into one private helper, GetSectionNodes, which throws an InvalidDataException naming the path. I prefer throwing to logging inside the helper and returning null. The existing catch already turns an exception into a null result, so control flow stays as it is, and there is one entry per failure. It also keeps a null NodeList meaning one thing only, that no branch applied, which the new check after the branches relies on.

The six branches look alike, and it is tempting to fold them into a single path built from the client type. I leave them alone. Which brands and client types are accepted is behaviour, and this work is about what gets logged. Swapping the lookup inside each branch gives the better message without touching any condition.

The catch blocks need context that the exception does not have: which file was being read, and for what. The file path is currently a local inside each try, so the catch cannot use it. I declare it before the try, starting at null, and assign it where it is built today. If working out the path itself fails, the entry shows an empty pair of quotes, which is still a fair hint. LogReadFailure then writes the subject, the path, the exception's type and its message. I keep the stack trace out, since the subject already identifies the method and the message is meant for whoever edits the file.

Take a terminal of type Office and a recognised brand whose node is absent, in a file whose root element is Config. Today the result is null and the entry is the bare null reference message. With the new lines the result is still null, but the entry says it could not read mail settings for that brand from the full path, followed by InvalidDataException and the statement that the section 'Config/Office/MailConfig/' plus the brand is missing. That can be acted on directly.

SmtpPort and EnableSSL each have a TryParse with no else, so a bad value is dropped in silence. A value of "25a" leaves the port as it was, and "yes" leaves EnableSSL as it was, and the sender then connects with settings nobody wrote down. I add an else to each that quotes the rejected text and states the value being kept. The wording says "keeping" because, if the element occurs twice, the value in force may come from the earlier one. For "yes" on a fresh object where EnableSSL is off, the entry ends with "keeping False". An empty element also fails to parse and is logged as '', which I think is right, because somebody put the element there.

In the template loop a repeated name makes Add throw, and the method returns the entries gathered before it. Consider a template called Welcome with children Subject, Body, Subject and Footer. Today the caller gets Subject and Body, and the log holds a general duplicate key message that does not mention Welcome. With the new lines the caller gets the same two entries, and the log names the template, the file and 'Subject', and says that it and everything after it are left out. I test ContainsKey and break out of the loop, so the partial result is identical to the present one.

Skipping the repeat and carrying on would arguably be kinder, but it would hand callers a Footer they do not get today, so I do not do that here. The check also covers a less obvious case. ChildNodes includes XML comments, and every comment node is named "#comment", so a second comment inside a template ends the reading just as a repeated element does. The entry now shows that name, which makes an otherwise baffling truncation understandable.

One risk deserves a thought. The new entries for unmatched brands, bad values and repeats are written from inside the try, so if the logger itself throws, the catch logs again and that second failure escapes. The catch blocks already depend on a working logger, and the application probably configures it at startup, so I accept this. It should still be checked that logging is ready before mail settings are first read.

Tests should pin the results first: null for a missing section and for an unmatched brand, the earlier port and SSL values when the text is bad, and only Subject and Body for the Welcome example. After that they should check that each case writes exactly one entry, and that the entry contains the section path, the brand, the rejected text or the repeated name. A well-formed file should write nothing.

@@ -50,9 +50,10 @@
             XmlNode Node;
             XmlNodeList NodeList = null;
             EMailConfig objPopup = null;
+            string fileConfig = null;
             try
             {
-                string fileConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DivisionConfig.xml";
+                fileConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DivisionConfig.xml";
                 xmldoc.Load(fileConfig);
 
                 Node = xmldoc.DocumentElement;
@@ -60,33 +61,39 @@
                 {
                     if (brand == BriviRen.Common.Constant.BRIDATO_STORE)
                     {
-                        // SelectSingleNode returns null when the path is absent. Reading
-                        // ChildNodes then throws, and the catch turns that into a null result.
-                        NodeList = Node.SelectSingleNode("Office/MailConfig/" + brand).ChildNodes;
+                        // GetSectionNodes throws when the path is absent. The catch logs that and
+                        // the result stays null.
+                        NodeList = GetSectionNodes(Node, "Office/MailConfig/" + brand);
                     }
                     else if (brand == BriviRen.Common.Constant.VALVORIA_STORE)
                     {
-                        NodeList = Node.SelectSingleNode("Office/MailConfig/" + brand).ChildNodes;
+                        NodeList = GetSectionNodes(Node, "Office/MailConfig/" + brand);
                     }
                     else if (brand == BriviRen.Common.Constant.CPD_STORE)
                     {
-                        NodeList = Node.SelectSingleNode("Office/MailConfig/" + brand).ChildNodes;
+                        NodeList = GetSectionNodes(Node, "Office/MailConfig/" + brand);
                     }
                 }
                 else if (Config.GetInstance.Terminal.ClientType == ClientType.Counter)
                 {
                     if (brand == BriviRen.Common.Constant.BRIDATO_STORE)
                     {
-                        NodeList = Node.SelectSingleNode("Counter/MailConfig/" + brand).ChildNodes;
+                        NodeList = GetSectionNodes(Node, "Counter/MailConfig/" + brand);
                     }
                     else if (brand == BriviRen.Common.Constant.VALVORIA_STORE)
                     {
-                        NodeList = Node.SelectSingleNode("Counter/MailConfig/" + brand).ChildNodes;
+                        NodeList = GetSectionNodes(Node, "Counter/MailConfig/" + brand);
                     }
                     else if (brand == BriviRen.Common.Constant.CPD_STORE)
                     {
-                        NodeList = Node.SelectSingleNode("Counter/MailConfig/" + brand).ChildNodes;
-                    }
+                        NodeList = GetSectionNodes(Node, "Counter/MailConfig/" + brand);
+                    }
+                }
+                // Still null here means that no branch above applied.
+                if (NodeList == null)
+                {
+                    Logger.Write("No mail settings are defined for brand '" + brand + "' with client type '"
+                        + Config.GetInstance.Terminal.ClientType + "'.");
                 }
                 if (NodeList != null)
                 {
@@ -120,6 +127,11 @@
                             {
                                 objPopup.SmtpPort = value;
                             }
+                            else
+                            {
+                                Logger.Write("Mail settings for brand '" + brand + "': SmtpPort '" + sNode.InnerText.Trim()
+                                    + "' could not be read as a number; keeping " + objPopup.SmtpPort + ".");
+                            }
                         }
                         else if (sNode.Name == "EnableSSL")
                         {
@@ -130,6 +142,11 @@
                             {
                                 objPopup.EnableSSL = value;
                             }
+                            else
+                            {
+                                Logger.Write("Mail settings for brand '" + brand + "': EnableSSL '" + sNode.InnerText.Trim()
+                                    + "' is neither true nor false; keeping " + objPopup.EnableSSL + ".");
+                            }
                         }
                     }
                 }
@@ -142,7 +159,7 @@
                 xmldoc = null;
                 Node = null;
                 NodeList = null;
-                Logger.Write(ex.Message);
+                LogReadFailure("mail settings for brand '" + brand + "'", fileConfig, ex);
             }
             return objPopup;
         }
@@ -157,12 +174,12 @@
             xmldoc.XmlResolver = null;
             XmlNodeList NodeList = null;
             Dictionary<string, string> dicList = null;
+            string fileConfig = null;
             try
             {
-                string fileConfig = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\DivisionConfig.xml";
+                fileConfig = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\DivisionConfig.xml";
                 xmldoc.Load(fileConfig);
-                NodeList = xmldoc.DocumentElement.SelectSingleNode("MailTemplate/" + MailTemplate)
-                    .ChildNodes;
+                NodeList = GetSectionNodes(xmldoc.DocumentElement, "MailTemplate/" + MailTemplate);
 
                 if (NodeList != null)
                 {
@@ -171,8 +188,14 @@
                     {
                         if (!string.IsNullOrWhiteSpace(sNode.Name) && !string.IsNullOrEmpty(sNode.Name))
                         {
-                            // A repeated element name makes Add throw. The catch then returns the
-                            // dictionary holding the entries added before the repeat.
+                            // A repeated element name ends the reading. The dictionary keeps the
+                            // entries added before the repeat.
+                            if (dicList.ContainsKey(sNode.Name))
+                            {
+                                Logger.Write("Mail template '" + MailTemplate + "' in '" + fileConfig + "' repeats '"
+                                    + sNode.Name + "'; it and everything after it are left out.");
+                                break;
+                            }
                             dicList.Add(sNode.Name, sNode.InnerText.Trim());
                         }
                     }
@@ -184,9 +207,32 @@
             {
                 xmldoc = null;
                 NodeList = null;
-                Logger.Write(ex.Message);
+                LogReadFailure("mail template '" + MailTemplate + "'", fileConfig, ex);
             }
             return dicList;
+        }
+
+        /// <summary>
+        /// Returns the children of the node at the given path below the root element. Throws an
+        /// exception that names the path when there is no such node.
+        /// </summary>
+        private static XmlNodeList GetSectionNodes(XmlNode root, string path)
+        {
+            XmlNode section = root.SelectSingleNode(path);
+            if (section == null)
+            {
+                throw new InvalidDataException("The section '" + root.Name + "/" + path + "' is missing.");
+            }
+            return section.ChildNodes;
+        }
+
+        /// <summary>
+        /// Logs an exception together with what was being read and from which file.
+        /// </summary>
+        private static void LogReadFailure(string subject, string fileConfig, Exception ex)
+        {
+            Logger.Write("Could not read " + subject + " from '" + fileConfig + "'. "
+                + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
